When a shop test fails while clicking a card, the report says little. A missing card or button shows up as a bare index or null-reference error, with no hint of what the grid actually holds. A wrong final gold total in the buy, upgrade and learn test also says nothing about which purchase is off. The failures should name the cards, buttons and prices involved, so a broken step can be found without stepping through the scene.

ClickCard takes the grid under ScollViewShop/ShopUiGrid, calls GetChild(index) and then card.Find(button).gameObject, and asserts on the result of UICamera.Click. Only that last step has a message. If the tab shows no more cards than the index, GetChild throws and the report holds nothing about the grid. If the card has no child of that name, for example after a prefab rename, Find returns null and the test dies with a null reference before the assertion. A false click only says "click on card 4 Buttonweapon5". It does not say whether the button was inactive, which is the usual reason a click is refused.

I want each of those failures stated separately. Before GetChild I check that the index lies inside childCount and report how many cards there are. After Find I assert that the button exists. If it does not, the message lists the card's name and the names of its children, built by a small helper that walks GetChild over childCount. The click message keeps its current text and adds the button's activeSelf. These are all new assertions on top of the existing one, so no check becomes looser. Every call that works today still clicks the same object and runs the same two frames.

For the first test the trouble is the combined gold sum. Assert.Equal(gold, player.Gold) only shows two numbers after four purchases. I add an assertion before it that carries a breakdown. The starting gold comes back as gold plus the sum of the five prices. The message then lists the MP5 price, its grade 0 upgrade, the skill's GetUpgradePrice(1), the item's Price and the talent's GetInnate(innate, 1).Gold. All of these values are still in scope at that point. The Assert.Equal stays, so the check is just as strict. If the totals match, the new assertion passes silently and nothing changes. I could record each step in a list as the test goes, but that would touch every purchase block. The prices are already plain expressions at the end, so rebuilding them there is less intrusive.

Take a grid that holds only four cards when the MP5 card is wanted. ClickCard(4, "Buttonweapon1") now throws an index error from GetChild. With the change it fails with "card 4 asked for, but the grid holds 4 cards". If the MP5 purchase charged the wrong amount, the report now shows the actual and expected gold and each price that was subtracted. That points straight at the weapon step.

The helper uses Unity's Transform.name, childCount and GetChild, all from the library the file already uses. The null test relies on Unity's overloaded equality, which is fine for a Find result. Negative indexes are covered by the same range check.

@@ -17,11 +17,25 @@
     static void ClickCard(int index, string button)
     {
         // Cards are taken in grid order, so the index depends on the tab shown.
-        Transform card = Game.Find("UI Root/Camera/ScollViewShop/ShopUiGrid").transform.GetChild(index);
+        Transform grid = Game.Find("UI Root/Camera/ScollViewShop/ShopUiGrid").transform;
+        Assert.True(index >= 0 && index < grid.childCount, "card " + index + " asked for, but the grid holds " + grid.childCount + " cards");
+        Transform card = grid.GetChild(index);
+        // A missing button names the card and lists what the card does hold.
+        Transform target = card.Find(button);
+        Assert.True(target != null, "card " + index + " (" + card.name + ") has no " + button + "; its children are " + ChildNames(card));
         // A false return from the click fails the test, with the card and button named in the
-        // message.
-        Assert.True(UICamera.Click(card.Find(button).gameObject), "click on card " + index + " " + button);
+        // message, along with whether the button was active.
+        Assert.True(UICamera.Click(target.gameObject), "click on card " + index + " " + button + " (active: " + target.gameObject.activeSelf + ")");
         EngineHost.RunFrames(2);
+    }
+
+    /// <summary>Names of the direct children of parent, comma separated.</summary>
+    static string ChildNames(Transform parent)
+    {
+        string names = "";
+        for (int i = 0; i < parent.childCount; i++)
+            names += (i > 0 ? ", " : "") + parent.GetChild(i).name;
+        return names;
     }
 
     [Fact]
@@ -73,6 +87,12 @@
         Assert.Equal(1, player.GetInnateLvl(innate));
         Assert.Equal(StaticGameData.GetInnate(innate, 1).AddNumber, player.GetAddAttr(innate - CsConst.INNATE_BASEID));
 
+        // On a mismatch, the message breaks the expected total down into each price taken.
+        int spent = mp5.Price + mp5.GetUpgradeGold(0) + skill.GetUpgradePrice(1) + item.Price + StaticGameData.GetInnate(innate, 1).Gold;
+        Assert.True(gold == player.Gold, "gold " + player.Gold + ", expected " + gold + " = start " + (gold + spent)
+            + " - MP5 " + mp5.Price + " - MP5 upgrade " + mp5.GetUpgradeGold(0)
+            + " - skill " + skill.GetUpgradePrice(1) + " - item " + item.Price
+            + " - talent " + StaticGameData.GetInnate(innate, 1).Gold);
         Assert.Equal(gold, player.Gold);
         Assert.Equal(gold.ToString("N0"), Game.Label(Shop + "Money_NUM"));
 
